A partial switch that finds pending changes can shelve them, undo them and carry on. Today it carries on without checking that the undo really emptied the workspace. If the undo skips something, or a file is modified meanwhile, the switch runs over pending changes, which is what this step exists to prevent.

After the shelve and undo, the switch should go ahead only if no pending changes remain. Otherwise it should be refused with the same error used when pending changes cannot be shelved. It is fine for the search stage to be announced a second time in that flow. Everything else should behave as it does now.

AllowOperation is the gate in front of a partial switch, and its promise is simple: true means the switch can continue. On the first path that promise is backed by evidence, because true is returned only after HasPendingChanges has looked at the workspace and found nothing. On the shelve path it is not. Once the user agrees, the code calls ApplyLocalChanges, ShelvePendingChanges and UndoPendingChanges and then returns true unconditionally. The answer rests on the assumption that the three calls did everything expected of them.

That assumption can fail in two ordinary ways. The undo may leave an item behind without throwing, and nothing at this point takes any result from it. Or an editor or build may write to a controlled file while the operations run, so that a new change exists by the time the undo has finished. In both cases the workspace is in the state that would have stopped or questioned the switch a moment earlier, and the caller is told to proceed.

The caller makes this matter. PartialSwitchCmdImpl tests the result with a plain negated if, so the boolean is all it gets from this step. It probably does not look for pending changes again by itself, which makes this class the right place to be sure.

The cure I prefer is to ask the same question again after the undo, through the same HasPendingChanges call. Its documentation says it covers controlled changes plus locally changed files, which is the definition of pending that sent us into the shelve path. Using one definition at both ends means a workspace that passes the second check would also have passed the first. Having the operations object report what it left would be an alternative, but that changes an interface with implementations elsewhere and still says nothing about files touched after the undo.

For the refusal I weigh returning false against throwing. False already means that the user declined to shelve, and here the user agreed, so reusing it would probably make the caller treat a failure as a choice. Throwing CmClientException with CANNOT_SWITCH_WITH_PENDING_CHANGES is accurate, since there are pending changes and the switch cannot happen, and callers can already receive that exception from this method. As the key is now needed in two places, I keep it in one constant with the same text.

I also consider looping, so that leftovers lead to another question and another shelve. I reject it: a questioner that always agrees, combined with an undo that never clears some item, would loop forever, and a bound on the rounds would be an arbitrary number. Refusing is easier to understand. A user who retries the switch goes through the normal question again for whatever is left, and what was shelved the first time is not touched by the refusal.

With a second check in AllowOperation, the method reads better if each step is one statement, so I move the test for whether shelving is possible into its own method and the three operations into another. The conditions are the exact negation of the present ones and are evaluated in the same order: the configured action first, then the questioner, then the operations object. The three calls keep their order too, along with the comment explaining why the undo is last. The comments that describe the outcome need to mention the new refusal, otherwise they become false.

Take a workspace with one locally changed file, the action set to Shelve, and a user who agrees. If the undo clears the file, the present lines return true, and the new ones also return true after a second search finds nothing. If the undo leaves that file changed, the present lines still return true, while the new ones throw CmClientException with CANNOT_SWITCH_WITH_PENDING_CHANGES. When the user declines, both return false before any operation runs, and with no pending changes both return true after a single search.

There are costs and limits. The shelve path now searches the workspace twice and, when a notifier is supplied, announces the stage twice; I think that is honest, because the second search is real waiting time. A file modified after the shelve but before the undo can still be undone without being in the shelve, and this check does not detect that, since the workspace looks clean afterwards. It also has to be checked that the real undo covers every kind of item the search reports, because anything it skips by design now blocks the switch.

A test can pin this down with a real workspace holding one changed file and a fake operations object whose undo does nothing: AllowOperation must throw, and the three calls must have happened in the order apply, shelve, undo. A companion case whose undo restores the file must return true. I would also keep cases for a declined question, a missing questioner, a missing operations object and an action other than Shelve, since those conditions move even though their results do not.

@@ -2,7 +2,8 @@
  * Decides whether a partial switch may go ahead when the workspace has pending changes. With no
  * changes it always proceeds. Otherwise it proceeds only when the client configuration says
  * Shelve, both collaborators were supplied and the user agrees. In that case the changes are
- * applied, shelved and then undone, in that order. Any other configuration throws.
+ * applied, shelved and then undone, in that order, and the workspace is searched again. If any
+ * change is still pending after that, the switch is refused. Any other configuration throws.
  */
 using System.Collections.Generic;
 
@@ -27,38 +28,57 @@
 
         /// <summary>
         /// Returns true when the switch can continue and false when the user declines to shelve. It
-        /// throws CmClientException when the configured action is not Shelve or when the questioner
-        /// or the operations object is missing.
+        /// throws CmClientException when the configured action is not Shelve, when the questioner
+        /// or the operations object is missing, or when pending changes remain in the workspace
+        /// after they were shelved and undone.
         /// </summary>
         internal bool AllowOperation(WorkspaceInfo wkInfo)
         {
             if (!HasPendingChanges(wkInfo, mNotifier))
                 return true;
 
-            UserAction userAction = ClientConfig.Get().GetPendingChangesOnSwitchAction();
-
-            if (userAction != UserAction.Shelve ||
-                mShelveQuestioner == null ||
-                mShelveOperations == null)
-            {
-                throw new CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES");
-            }
+            if (!CanShelveChanges())
+                throw new CmClientException(CANNOT_SWITCH_MESSAGE);
 
             if (!mShelveQuestioner.ShelvePendingChanges())
                 return false;
 
-            // Undo comes last, so the changes leave the workspace only after the shelve has run.
-            mShelveOperations.ApplyLocalChanges(wkInfo);
-            mShelveOperations.ShelvePendingChanges(wkInfo);
-            mShelveOperations.UndoPendingChanges(wkInfo);
+            ShelveAndUndoChanges(wkInfo);
+
+            // The undo can leave items behind, and files can be modified while the operations run.
+            // Only a new search tells whether the workspace is really clean.
+            if (HasPendingChanges(wkInfo, mNotifier))
+                throw new CmClientException(CANNOT_SWITCH_MESSAGE);
 
             return true;
         }
 
         /// <summary>
+        /// Shelving is possible only when the configured action is Shelve and both collaborators
+        /// were supplied.
+        /// </summary>
+        bool CanShelveChanges()
+        {
+            UserAction userAction = ClientConfig.Get().GetPendingChangesOnSwitchAction();
+
+            return userAction == UserAction.Shelve &&
+                mShelveQuestioner != null &&
+                mShelveOperations != null;
+        }
+
+        void ShelveAndUndoChanges(WorkspaceInfo wkInfo)
+        {
+            // Undo comes last, so the changes leave the workspace only after the shelve has run.
+            mShelveOperations.ApplyLocalChanges(wkInfo);
+            mShelveOperations.ShelvePendingChanges(wkInfo);
+            mShelveOperations.UndoPendingChanges(wkInfo);
+        }
+
+        /// <summary>
         /// The notifier is optional and only announces the search stage. The status search covers
         /// controlled changes plus locally changed files. A null or empty change list counts as no
-        /// pending changes.
+        /// pending changes. Every call searches the workspace again, so the stage is announced a
+        /// second time when the result of a shelve and undo is verified.
         /// </summary>
         static bool HasPendingChanges(WorkspaceInfo wkInfo, ICmdNotifier notifier)
         {
@@ -87,5 +107,7 @@
         readonly IShelvePendingChangesQuestioner mShelveQuestioner;
         readonly IShelveBeforeSwitchOperations mShelveOperations;
         readonly ICmdNotifier mNotifier;
+
+        const string CANNOT_SWITCH_MESSAGE = "CANNOT_SWITCH_WITH_PENDING_CHANGES";
     }
 }
